In the TelraFen graph window, dragging across the Course Events panel can start a course drag that nobody asked for. Any mouse drag that passes over an interaction row counts, even when the button went down on the canvas, so the sweep in progress is cut short and the drag may carry a row that was only clicked earlier. The reverse also fails: pressing a row and pulling quickly away may start nothing. A course drag should begin only from a press on a row, wherever the pointer goes next, and releasing without dragging should leave nothing behind.

Each of the four row handlers treats the press and the drag as two unrelated events. On a press it fills a CourseNodeEventData and stores it under "CourseData". On MouseDrag it asks only whether the pointer is inside the rectangle of the row just drawn, and if so it calls StartDrag, sets the window activity to Idle and consumes the event. Nothing in the drag case asks where the button went down, and that missing link is the whole defect.

The first consequence is a drag that starts by accident. Suppose I press on empty canvas and sweep a selection across the panel. The first MouseDrag whose position falls inside any row satisfies the Contains check, so a drag titled "Starting Course Event Drag" begins. Because the same branch sets currentActivity to Idle, whatever the node window was doing for that press is dropped halfway.

What that accidental drag carries depends on history. Take a click row with stepIndex 1, clickInteractionIndex 0 and stepID "s2". I press it and let go without moving. The payload now sits under "CourseData", and the row handlers have no release case that takes it away. If I then press on the canvas and sweep over some other row, StartDrag runs with the old payload still in place. Letting go over the graph would probably create a node for step "s2", which I never dragged.

The second consequence is the opposite failure. Say a row covers y 100 to 118 and I press at y 110, then flick sideways so that the first MouseDrag arrives beyond the panel's edge. No row contains that position, so every handler returns early and no drag begins, although the payload was prepared correctly. If the pointer lands on a neighbouring row instead, the drag does start, with the right payload, but only because the neighbour happens to accept it.

Both failures call for the same thing: ownership of the press. Immediate-mode GUI already has that notion in GUIUtility.hotControl. A control that takes it on a press keeps receiving the mouse events until it lets go, including those outside its own rectangle, and other controls that ask for their event type are told to ignore them. That matches what I want from a row exactly, so I prefer it to a boolean of my own, which would need clearing on every press and release the panel might fail to see.

I could give every row its own control id and repeat the drag and release cases in each of the four handlers. That means four copies of the same delicate sequence, and ids that depend on how many rows are drawn. The payload is already written at press time, so by the time a drag starts it no longer matters which row or which kind was pressed. One id for the whole panel is enough. The handlers keep only their press branch, where they set hotControl to courseRowControlID right after storing the payload, and the rest moves to a single method, HandleCourseRowDrag.

HandleCourseRowDrag obtains the id and returns at once unless hotControl equals it. When it does, a MouseDrag gives up hotControl, calls StartDrag with the same title, sets the activity to Idle and consumes the event, as the rows do today. Giving up hotControl before StartDrag matters: the drag-and-drop operation takes over from there, and I should not count on a MouseUp arriving afterwards to free it.

The MouseUp branch covers the plain click. It frees hotControl, sets "CourseData" to null and consumes the event. Clearing the payload is not strictly required once stray drags are refused, but a press that never became a drag has no reason to leave data in a store shared across the editor. The scene graph editor puts its variable payloads into that same store under "GraphVariableData" and "GraphGameObjectVariableData"; I touch only the course key, so those are unaffected.

Placement needs some care. I call the method as the first statement of DrawCourseEvents, ahead of the null check on course. If the Course disappears while a row is held, the early return would otherwise skip the release and leave hotControl taken. The id is requested with a fixed hint of its own, so a different number of controls drawn earlier in the window should not hand the panel a different id between press and drag. It is also refreshed before any row is drawn, which means a press in the same pass records the current value.

With the two examples again: after clicking the "s2" row and releasing, hotControl is 0 and the payload is null. Pressing the canvas and sweeping over a row then reaches HandleCourseRowDrag with hotControl different from the panel's id, so it returns, no StartDrag happens and the activity is left alone. For the flick, the press at y 110 sets hotControl to the panel's id, and the first MouseDrag starts the drag with stepIndex 1 and clickInteractionIndex 0 wherever the pointer is by then.

The payloads themselves do not change: same key, same fields, one interaction index per kind, so the code that reads them on drop needs no adjustment. The summary on the click handler does need correcting, since it says that a drag inside the row starts the drag, and the other handlers describe themselves by reference to it. I also leave mouse buttons alone. The branches I am reworking do not distinguish them, and that is a separate question from where a drag begins.

A check should pin four sequences, by hand or with synthetic events: a canvas press swept over each kind of row starts no drag; a press on a row followed by a first movement off the panel does start one, with that row's index; a press and release leaves "CourseData" empty and hotControl at 0; and an ordinary slow drag of all four kinds still delivers its own payload. The first and third together guard against the stale-row case.

@@ -69,6 +69,12 @@
         GUIStyle style = null;
         GUIStyle warningStyle = null;
         bool hiddenGroups;
+        /// <summary>
+        /// One control id is shared by all course rows. It is refreshed on every panel pass, and
+        /// GUIUtility.hotControl equals it only while a press that began on a row is held.
+        /// </summary>
+        static readonly int courseRowDragHint = "TelraFenCourseRowDrag".GetHashCode();
+        int courseRowControlID;
 
         /// <summary>
         /// Sets the window title, looks up the Course only this once, and builds the tint textures
@@ -208,6 +214,8 @@
         /// </summary>
         void DrawCourseEvents()
         {
+            // Runs before the null check so a held row is released even if the Course disappears.
+            HandleCourseRowDrag();
             if(course == null) return;
             InitiStyles();
             GUILayout.BeginArea(new Rect(20, 20, 200, 4000));
@@ -298,10 +306,40 @@
         }
 
         /// <summary>
+        /// Follows a press that began on a course row. The first drag event starts the drag
+        /// wherever the pointer is by then, and a release without a drag discards the stored
+        /// payload. Presses that began anywhere else are ignored.
+        /// </summary>
+        void HandleCourseRowDrag()
+        {
+            courseRowControlID = GUIUtility.GetControlID(courseRowDragHint, FocusType.Passive);
+            if (GUIUtility.hotControl != courseRowControlID) return;
+
+            Event e = Event.current;
+            switch (e.GetTypeForControl(courseRowControlID))
+            {
+                case EventType.MouseDrag:
+                    // Let go first; from here on the DragAndDrop operation owns the mouse.
+                    GUIUtility.hotControl = 0;
+                    DragAndDrop.StartDrag("Starting Course Event Drag");
+                    // Ends whatever activity the node window began for this press, so it does not
+                    // keep running alongside the DragAndDrop operation.
+                    NodeEditorWindow.currentActivity = NodeEditorWindow.NodeActivity.Idle;
+                    e.Use();
+                    break;
+                case EventType.MouseUp:
+                    GUIUtility.hotControl = 0;
+                    DragAndDrop.SetGenericData("CourseData", null);
+                    e.Use();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Makes the click row just drawn a drag source. A press inside it stores the step index,
-        /// click index and step id under "CourseData", leaving the other indices at -1. A drag
-        /// inside it starts the drag. Both events are consumed so the node window does not act on
-        /// them as well.
+        /// click index and step id under "CourseData", leaving the other indices at -1, and takes
+        /// hotControl so that HandleCourseRowDrag can start the drag. The press is consumed so
+        /// later controls do not act on it as well.
         /// </summary>
         void DragDropClickInteractionGUI(int stepIndex, int clickInteractionIndex, string stepID)
         {
@@ -320,14 +358,7 @@
                         stepID = stepID
                     };
                     DragAndDrop.SetGenericData("CourseData", courseNodeEventData);
-                    e.Use();
-                    break;
-                case EventType.MouseDrag:
-                    if (!GUILayoutUtility.GetLastRect().Contains(e.mousePosition)) return;
-                    DragAndDrop.StartDrag("Starting Course Event Drag");
-                    // Ends whatever activity the node window began for this press, so it does not
-                    // keep running alongside the DragAndDrop operation.
-                    NodeEditorWindow.currentActivity = NodeEditorWindow.NodeActivity.Idle;
+                    GUIUtility.hotControl = courseRowControlID;
                     e.Use();
                     break;
             }
@@ -352,12 +383,7 @@
                         stepID = stepID
                     };
                     DragAndDrop.SetGenericData("CourseData", courseNodeEventData);
-                    e.Use();
-                    break;
-                case EventType.MouseDrag:
-                    if (!GUILayoutUtility.GetLastRect().Contains(e.mousePosition)) return;
-                    DragAndDrop.StartDrag("Starting Course Event Drag");
-                    NodeEditorWindow.currentActivity = NodeEditorWindow.NodeActivity.Idle;
+                    GUIUtility.hotControl = courseRowControlID;
                     e.Use();
                     break;
             }
@@ -382,12 +408,7 @@
                         stepID = stepID
                     };
                     DragAndDrop.SetGenericData("CourseData", courseNodeEventData);
-                    e.Use();
-                    break;
-                case EventType.MouseDrag:
-                    if (!GUILayoutUtility.GetLastRect().Contains(e.mousePosition)) return;
-                    DragAndDrop.StartDrag("Starting Course Event Drag");
-                    NodeEditorWindow.currentActivity = NodeEditorWindow.NodeActivity.Idle;
+                    GUIUtility.hotControl = courseRowControlID;
                     e.Use();
                     break;
             }
@@ -412,12 +433,7 @@
                         stepID = stepID
                     };
                     DragAndDrop.SetGenericData("CourseData", courseNodeEventData);
-                    e.Use();
-                    break;
-                case EventType.MouseDrag:
-                    if (!GUILayoutUtility.GetLastRect().Contains(e.mousePosition)) return;
-                    DragAndDrop.StartDrag("Starting Course Event Drag");
-                    NodeEditorWindow.currentActivity = NodeEditorWindow.NodeActivity.Idle;
+                    GUIUtility.hotControl = courseRowControlID;
                     e.Use();
                     break;
             }
